When only Galaxy is online and Steam is not running, the lobby screen gives no feedback about lobby searches. On the Join row, set to Lobby, there is no "searching / found N games" line and no spinner. After opening the internet join menu, the "searching for games" indicator never appears either. Steam users see both. The status display is gated on Steam because it assumes the friends-only lobby request always exists, but Galaxy never creates that request. Galaxy players should see the same status as Steam players, counted from whichever lobby requests actually exist.

DrawScreen has three status displays that all draw the spinner at (20, 35) and a text line at (44, 46). The first shows "searching for games" while a JoinInternetGameMenu reports Working. The second shows a lobby count on the Join row when joinGameType is SteamOrGalaxyPublic. The third shows the LAN discovery count when joinGameType is LanOnly. The first two sit inside `if (SteamIntegration.Available)`, and the comment there gives the reason: the count reads `friendsOnlyLobbies.Results.Count`, and only the Steam path creates friendsOnlyLobbies.

The gate is wider than the reason for it. The constructor sets joinGameType to SteamOrGalaxyPublic whenever Galaxy is online, not only under Steam. With Galaxy alone, the Join row therefore reads "Join Lobby Game", but the Steam branch is skipped. The LAN branch is skipped too, because joinGameType is not LanOnly. Nothing is drawn. The same gate hides the Working spinner for a JoinInternetGameMenu opened under Galaxy. JoinDialogueAsRogue builds that menu from the public Galaxy request whenever UseSteamOrGalaxyLobbies is true, so the menu exists and is searching, but the screen never says so.

Changing `SteamIntegration.Available` to `UseSteamOrGalaxyLobbies` on its own would be worse than the current gap. The count line would then dereference a null friendsOnlyLobbies on every frame the Join row is highlighted under Galaxy, and throw inside a draw call. The two lobby requests need to be read the way JoinDialogueAsRogue already reads them. It checks each static for null and only uses the ones that were created. I follow that pattern: the count adds `publicLobbies.Results.Count` when publicLobbies is non-null, and likewise for friendsOnlyLobbies. A missing request counts as zero.

I could instead create a friends-only request for Galaxy in the constructor so the field is never null. Nothing in the code suggests such a request type exists. Only SteamFriendLobbyListRequest is constructed, and CanCreateFriendsGame is true only for Steam. Inventing a Galaxy friends list is out of scope and would probably not compile against the existing types. A null-tolerant count matches what the rest of the screen already assumes.

I move the counting into a small static helper next to the singletons, since it reads only those two statics. The wording switch is identical for lobbies and LAN discovery: 0 gives SearchingForGames, 1 gives FoundGame, more formats FoundGames with the number. So does the spinner-plus-text pair, which appears three times with the same positions. I pull both into helpers beside ResolveJoinGameString and ResolveHostGameString, which already turn state into display strings. DrawScreen then says which condition shows which status and no longer repeats the positions. The `searching` local goes away, because each display now passes its text straight to the drawing helper.

The LAN branch keeps its exact condition: discovery non-null, host is the LobbyScreen, itemIndex 0 and joinGameType LanOnly. Only its body becomes a helper call with `discovery.Count`. The Join-row lobby condition also keeps its three tests. The JoinInternetGameMenu check becomes `joinMenu != null && joinMenu.Working`, which is the same test, because `as` returns null exactly when `is` is false.

Example one: Galaxy online, Steam unavailable, publicLobbies holding two results, Join row selected. Under the present lines the outer condition is false and the LAN condition fails on joinGameType, so no spinner or text is drawn. Under the new lines UseSteamOrGalaxyLobbies is true and the count is 2 + 0. The screen draws the spinner and the FoundGames string formatted with 2.

Example two: Steam available, one public result and no friends results. Today that sums to 1 and shows FoundGame. After the change both requests are non-null, the sum is still 1, and the same string is drawn at the same positions. Steam behaviour does not change. When both Steam and Galaxy are up, the constructor keeps the Steam public request and a Steam friends request, so the count is the same as today as well.

Draw order and exclusivity are kept. The Working display needs the host to be a JoinInternetGameMenu, and the Join-row display needs the host to be the LobbyScreen itself, so at most one of them draws in a frame, as now. The LAN display requires LanOnly while the lobby display requires SteamOrGalaxyPublic, so those two cannot overlap either. All of them still draw before localGameMenu.Draw and before Provie, so Provie stays on top.

There are edge cases where a request might be null even with lobbies in use. One is a Galaxy connection that comes up after a screen was built without it. Another is the test fixture resetting both statics to null. Under the new gate those cases show "searching for games" with a zero count instead of throwing. If Galaxy goes offline while a request exists, UseSteamOrGalaxyLobbies turns false and the lobby status simply stops drawing, which is today's behaviour for the non-Steam case.

Other members that touch the statics need no change. JoinDialogueAsRogue is already null-tolerant. The constructor's comments about which request is kept are still accurate. SelectItemAt and CustomInput never read the results. The old comment above the Steam gate becomes false once the gate widens, so I replace it with one that explains why the counting tolerates a missing friends request.

The counting helper is static and private, and the existing lobby tests already assign the statics directly. A test should set publicLobbies to a stub with two results and friendsOnlyLobbies to null. It should then check that drawing the lobby screen with joinGameType SteamOrGalaxyPublic on item 0 neither throws nor skips the status line. A second case with both requests set should confirm the sum, which pins the Steam path to its present numbers.

The rest of the screen is unaffected: layout, item drawing, input and the exit sequencing do not depend on these lines. The change stays inside the status readout on the Join row and in the internet join menu, and makes it depend on whether lobbies are in use rather than on which platform supplies them.

@@ -35,6 +35,20 @@
 		/// </summary>
 		public static ISteamGalaxyLobbyRequest publicLobbies;
 		public static ISteamGalaxyLobbyRequest friendsOnlyLobbies;
+
+		/// <summary>
+		/// Counts the results of the lobby requests that exist. With Galaxy alone only the public
+		/// request is created, so a missing request counts as zero instead of being read.
+		/// </summary>
+		static int CountLobbyResults()
+		{
+			var numberOfLobbies = 0;
+			if (publicLobbies != null)
+				numberOfLobbies += publicLobbies.Results.Count;
+			if (friendsOnlyLobbies != null)
+				numberOfLobbies += friendsOnlyLobbies.Results.Count;
+			return numberOfLobbies;
+		}
 		#endregion
 
 		bool ISubMenu.IsActive => true;
@@ -226,58 +240,21 @@
 		{
 			Draw(blankScreen.CurrentFrame, Position.Zero);
 
-			var searching = "";
-			// Both lobby requests are used here. This branch needs Steam, the only case in which
-			// friendsOnlyLobbies is created. With Galaxy alone it stays null.
-			if (SteamIntegration.Available)
+			// Lobby status is shown whenever lobbies are in use, with Steam, Galaxy or both. The
+			// count only reads the requests that were created: with Galaxy alone
+			// friendsOnlyLobbies stays null and counts as zero.
+			if (UseSteamOrGalaxyLobbies)
 			{
 				var joinMenu = localGameMenu.host as JoinInternetGameMenu;
-				if (localGameMenu.host is JoinInternetGameMenu && joinMenu.Working)
-				{
-					searching = uiContext.loc.GetSingleString(Symbols.SearchingForGames);
-					Draw(spinner.CurrentFrame, new Position(20, 35, 0));
-					DrawText(uiContext.defaultFont, searching, new Position(44, 46, 0));
-				}
+				if (joinMenu != null && joinMenu.Working)
+					DrawSearchStatus(uiContext.loc.GetSingleString(Symbols.SearchingForGames));
 
 				if (localGameMenu.host is LobbyScreen && localGameMenu.itemIndex == 0 && joinGameType == NetworkGameType.SteamOrGalaxyPublic)
-				{
-					var numberOfLobbies = 0;
-					numberOfLobbies += publicLobbies.Results.Count;
-					numberOfLobbies += friendsOnlyLobbies.Results.Count;
-					switch (numberOfLobbies)
-					{
-						case 0:
-							searching = uiContext.loc.GetSingleString(Symbols.SearchingForGames);
-							break;
-						case 1:
-							searching = uiContext.loc.GetSingleString(Symbols.FoundGame);
-							break;
-						default:
-							searching = string.Format(uiContext.loc.GetSingleString(Symbols.FoundGames), numberOfLobbies);
-							break;
-					}
-					Draw(spinner.CurrentFrame, new Position(20, 35, 0));
-					DrawText(uiContext.defaultFont, searching, new Position(44, 46, 0));
-				}
+					DrawSearchStatus(ResolveFoundGamesString(CountLobbyResults()));
 			}
 
 			if (discovery != null && localGameMenu.host is LobbyScreen && localGameMenu.itemIndex == 0 && joinGameType == NetworkGameType.LanOnly)
-			{
-				switch (discovery.Count)
-				{
-					case 0:
-						searching = uiContext.loc.GetSingleString(Symbols.SearchingForGames);
-						break;
-					case 1:
-						searching = uiContext.loc.GetSingleString(Symbols.FoundGame);
-						break;
-					default:
-						searching = string.Format(uiContext.loc.GetSingleString(Symbols.FoundGames), discovery.Count);
-						break;
-				}
-				Draw(spinner.CurrentFrame, new Position(20, 35, 0));
-				DrawText(uiContext.defaultFont, searching, new Position(44, 46, 0));
-			}
+				DrawSearchStatus(ResolveFoundGamesString(discovery.Count));
 
 			localGameMenu.Draw(DrawContext);
 			// Provie is drawn after the menu so it appears on top. It is skipped until an
@@ -460,6 +437,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The status text for a number of found games, shared by the lobby and LAN counts.
+		/// </summary>
+		string ResolveFoundGamesString(int numberOfGames)
+		{
+			switch (numberOfGames)
+			{
+				case 0:
+					return uiContext.loc.GetSingleString(Symbols.SearchingForGames);
+				case 1:
+					return uiContext.loc.GetSingleString(Symbols.FoundGame);
+				default:
+					return string.Format(uiContext.loc.GetSingleString(Symbols.FoundGames), numberOfGames);
+			}
+		}
+
+		void DrawSearchStatus(string text)
+		{
+			Draw(spinner.CurrentFrame, new Position(20, 35, 0));
+			DrawText(uiContext.defaultFont, text, new Position(44, 46, 0));
+		}
+
 		public bool SelectItemAt(int itemIndex, IReadOnlyContext context, Definitions definitions, IAudioPlayer audioPlayer, ILocalizationProvider loc, int playerIndex)
 		{
 			// This switches on localGameMenu.itemIndex, not the itemIndex argument. Every branch
